Two minimum functions can report things that are not in the input. The index-reporting integer Minimum leaves the caller's index stale when every absolute value equals int.MaxValue. The float Minimum returns float.MaxValue for an array of infinities. The result and index should always describe an actual element.

Both minimum searches start from a sentinel rather than from the data. The ref overload of the integer Minimum seeds min with int.MaxValue and only writes idx when a strict < succeeds. An array such as (int.MaxValue) or (int.MaxValue, -int.MaxValue) never passes that test. The function then returns int.MaxValue, which is correct, but idx keeps whatever the caller passed in. A caller that passes 0 happens to get the right answer. A caller that reuses a variable, or starts it at -1 as a "not found" marker, gets an index that does not point at the minimum. The comment even records this as behaviour, but it is a defect. The float Minimum has the matching problem. It seeds with float.MaxValue, and Math.Abs of either infinity is positive infinity, which is never below float.MaxValue. So Minimum(float.PositiveInfinity) returns 3.4028235E+38, a value that does not occur in the input at all.

For the integer ref overload, I seed min from Math.Abs(nums[0]) and set idx to 0 before the loop. The empty-array guard above already ensures nums[0] exists. The first loop pass compares that element with itself and changes nothing, so j still counts positions correctly. Strict < still keeps the first of several equal minimums. For (4, -2, 2) the result stays 2 with idx 1. For (int.MaxValue) the result is still int.MaxValue, but idx now becomes 0 instead of the caller's stale value.

For the float overload, seeding from the first element would change how NaN is handled. A leading NaN would stick, because nothing compares below NaN. I use positive infinity as the seed instead. Every finite or infinite absolute value is at most positive infinity, so an all-infinite array now returns positive infinity. Arrays that contain only NaN still return a sentinel, now positive infinity instead of float.MaxValue. That is the one other visible difference.

Tests should cover these cases. Minimum(ref idx, int.MaxValue) with idx preset to -1 should give idx 0. Minimum(float.NegativeInfinity, float.PositiveInfinity) should return positive infinity. Ordinary inputs such as (-1.5f, 3f) should still return 1.5.

@@ -101,11 +101,12 @@
                 throw new Exception("Array is empty");
             }
 
-            // j counts positions. Because the test is a strict <, idx keeps the first of several
-            // equal minimums. Example: (4, -2, 2) returns 2 with idx 1. If no element is below
-            // int.MaxValue, idx is left as the caller passed it.
-            int j = 0;
-            int min = int.MaxValue;
+            // j counts positions. The first element seeds min and idx, so idx always points at
+            // the returned value. Because the test is a strict <, idx keeps the first of several
+            // equal minimums. Example: (4, -2, 2) returns 2 with idx 1.
+            int j = 0;
+            int min = Math.Abs(nums[0]);
+            idx = 0;
 
             foreach (int i in nums)
             {
@@ -128,7 +129,9 @@
                 throw new Exception("Array is empty");
             }
 
-            float min = float.MaxValue;
+            // Starting at positive infinity lets every absolute value, including an infinite
+            // one, replace it. Example: (float.NegativeInfinity) returns positive infinity.
+            float min = float.PositiveInfinity;
 
             foreach (float i in nums)
             {
